Megaphone notices are acted on even when some of their fields could not be read. In the high, item, normal and multi-line forms only the last read decides whether the check passes, and the banner form checks nothing, so a damaged notice can reach players with a wrong sender, period or text. A notice with any unreadable leading field should be dropped in all five forms: no event, and a breadcrumb saying which form failed. The four forms that assert today should assert for any field, not just the last. Complete notices must behave as before.

The fault is the same in all five handlers. Each calls reader.Read for its fields one after another and stores every result in deserializeReturn with a plain assignment. Each assignment throws away the one before it, so by the end the variable says only whether the last field was read. Everything earlier is forgotten.

In the high, item, normal and multi-line forms the variable is then passed to Swift.Infra.Trace.Assert, compared with OK. That looks like a check on the whole sequence, but it is a check on the message alone, because the message comes last in all four. The banner form is weaker still: it assigns the variable seven times and goes straight on to splitting the message, without ever looking at it.

There is a second half to the problem. Even where the assertion does fire, nothing in the handler itself stops it from continuing. Whether Trace.Assert halts anything probably depends on the build, so I do not want to rely on it for control flow. The item form, for instance, goes from the assertion directly to building a Logic.NFeature.Item from the rest of the reader, and the multi-line form goes on to its newline splitting.

Take a high notice whose charName reads well, whose charNo read returns false, and whose periodType, channelIndex and message then read successfully, with the message "hello". Today deserializeReturn goes true, false, true, true, true. The assertion sees true and passes, and the handler goes on with whatever the failed read left in charNo, probably 0. The sender is then wrong, and so is any comparison with the local player's number. With the new condition, the second term is true because OK differs from the result, the remaining three reads never happen, and the handler leaves a breadcrumb, asserts and returns.

The banner shows the other failure. Suppose periodType through channelNo read well and the message read fails, but charNo and ui succeed. Today nothing notices, and the handler goes on to split a message that was never properly read; if the reader leaves null behind, that is an exception far from its cause. Under the new lines the fifth term stops the chain and the handler returns before any splitting.

For a complete notice the result is what it is now. A banner with the message "a\nb" reads seven fields in the same order, every comparison with false is itself false, the block is skipped, and the text is split into two lines as the existing comment describes. The wire order is the important thing to preserve, so I keep each sequence exactly as it stands: the four shorter forms differ among themselves in their first field and in whether they carry a channelIndex.

The smallest repair would be to accumulate with &= and test the variable at the end. It would catch the failure, but it keeps reading after a field has already failed, and those later values come from a position that can no longer be trusted. A chain of || stops at the first failure, which is the honest meaning of a sequence where each field depends on the one before it.

The || form also suits the compiler. The locals are declared without initial values and are filled only through out parameters. When the whole condition is false, every term has been evaluated, so all of them are definitely assigned after the block. If I stored a short-circuited result in deserializeReturn and tested that later, the compiler would not make the connection, and I would have to give each local that is used afterwards, except the first one read, a dummy starting value. With the chain the variable has no purpose left, so it goes.

I considered a shared helper for the five forms, but the field lists differ in types, order and length, and a helper would either take delegates or hide the wire order that a reader wants to see in one place. Throwing an exception is no better: the handlers already answer an unusable acknowledgement with a plain return, and a damaged notice about somebody else's message deserves the same quiet treatment.

Quiet should not mean invisible, though. Each form leaves its own breadcrumb, such as "megaphone item fields not read.", so a trace tells which notice was dropped. The four forms that assert today keep an assertion inside the failure block, now reached for any field. I put the breadcrumb before it, in case the assertion interrupts execution. The banner gets only the breadcrumb, since it has never asserted on its reads and the task does not call for a new assertion there.

The item and banner forms gain the most, because more data follows the listed fields. The item form builds its item from the same reader, and the banner's comment says the sender's view follows in the packet. If a leading field fails, neither of those can be expected to start in the right place. I limit the check to the leading fields, though. Whether the item or the view reports its own failure is a question for those types, and I would have to check them before claiming anything about it.

One assumption needs checking: that Read returns false only for a real failure, not for something legitimate such as an empty string. The four asserting forms already expect true for the message, so an empty message is probably fine, and the same should hold for charName and itemString. If the reader did report an empty string as false, this stricter rule would drop notices that get through today, so it is worth confirming in the reader before relying on it.

Nothing changes for the surrounding program on good input. The run state registers the item handler by constructing SN_UseMegaphoneItem with no arguments, and its constructor is unaffected. The opening comment does need a correction, since it describes the handlers as reading their fields and then comparing the sender's number, with no mention of a notice being dropped. I state the new rule there and extend the banner's comment on wire order with the reason for stopping.

A test should feed each form a packet cut off at every leading field in turn and expect no event and one breadcrumb. It should also use a reader that fails on one early field and succeeds on the later ones, because that is the case the present assertion lets through. Alongside those, one complete packet per form should still raise its event with the same values, and a complete multi-line notice with "a\nb\nc" should still give three lines.

@@ -1,8 +1,9 @@
 /*
  * Receives megaphone broadcasts in five forms: a banner, a high variant with a channel index, an
  * item variant that carries a full item, a normal single-message variant and a multi-line variant.
- * Each reads its fields in a fixed order after a successful status and compares the sender's
- * character number with the local player's. On a match, the event overload that takes the local
+ * Each reads its fields in a fixed order after a successful status. If any of those fields cannot
+ * be read, the notice is dropped with a breadcrumb and no event is raised. Otherwise the sender's
+ * character number is compared with the local player's. On a match, the overload that takes the local
  * user as an agent is used; otherwise the overload with only the sender's number is used. The
  * banner and multi-line forms split their message on newlines into a list of lines.
  */
@@ -24,7 +25,6 @@
 				}
 		 
 		
-				var deserializeReturn = false;
 				uint ui;
 				ulong charNo;
 				ulong itemNo;
@@ -38,14 +38,22 @@
 			 
 				// Fields are read in wire order: period type, item number, item serial, channel
 				// number, message, sender number and ui. The sender's view follows them in the
-				// packet.
-				deserializeReturn = reader.Read(out periodType);
-				deserializeReturn = reader.Read(out itemNo);
-				deserializeReturn = reader.Read(out itemSerial);
-				deserializeReturn = reader.Read(out channelNo);
-				deserializeReturn = reader.Read(out message);
-				deserializeReturn = reader.Read(out charNo);
-				deserializeReturn = reader.Read(out ui);
+				// packet. Reading stops at the first field that fails and the notice is dropped,
+				// because the later fields and the view could not be trusted to start at the
+				// right position.
+				if (
+					false == reader.Read(out periodType) ||
+					false == reader.Read(out itemNo) ||
+					false == reader.Read(out itemSerial) ||
+					false == reader.Read(out channelNo) ||
+					false == reader.Read(out message) ||
+					false == reader.Read(out charNo) ||
+					false == reader.Read(out ui)
+				)
+				{
+					Swift.Infra.Trace.Breadcrumb("megaphone fields not read.");
+					return;
+				}
 
 				// Splitting on newline turns "a\nb" into two lines. A message with no newline
 				// gives a one-entry list, and an empty message gives one empty line.
@@ -120,7 +128,6 @@
 					return;
 				}
 		
-				var deserializeReturn = false;
 				ulong charNo;
 				int periodType;
 				ushort channelIndex;
@@ -128,14 +135,20 @@
 				string message;
 				string charName;
 				 
-				deserializeReturn = reader.Read(out charName);
-				deserializeReturn = reader.Read(out charNo);
-				deserializeReturn = reader.Read(out periodType);
-				deserializeReturn = reader.Read(out channelIndex);
-				deserializeReturn = reader.Read(out message);
-
-
-				Swift.Infra.Trace.Assert(OK == deserializeReturn);
+				// Fields are read in wire order. Reading stops at the first field that fails, and
+				// the notice is dropped.
+				if (
+					OK != reader.Read(out charName) ||
+					OK != reader.Read(out charNo) ||
+					OK != reader.Read(out periodType) ||
+					OK != reader.Read(out channelIndex) ||
+					OK != reader.Read(out message)
+				)
+				{
+					Swift.Infra.Trace.Breadcrumb("megaphone high fields not read.");
+					Swift.Infra.Trace.Assert(false);
+					return;
+				}
 				if (
 					null == Logic.Static.Entity ||
 					null == Logic.Static.Entity.User ||
@@ -178,19 +191,24 @@
 					return;
 				}
 		
-				var deserializeReturn = false;
 				ulong charNo;
 				int periodType;
 				string itemString;
 				string message;
 				 
-				deserializeReturn = reader.Read(out itemString);
-				deserializeReturn = reader.Read(out charNo);
-				deserializeReturn = reader.Read(out periodType);
-				deserializeReturn = reader.Read(out message);
-
-
-				Swift.Infra.Trace.Assert(OK == deserializeReturn);
+				// Fields are read in wire order. Reading stops at the first field that fails, and
+				// the notice is dropped before an item is built from the wrong position.
+				if (
+					OK != reader.Read(out itemString) ||
+					OK != reader.Read(out charNo) ||
+					OK != reader.Read(out periodType) ||
+					OK != reader.Read(out message)
+				)
+				{
+					Swift.Infra.Trace.Breadcrumb("megaphone item fields not read.");
+					Swift.Infra.Trace.Assert(false);
+					return;
+				}
 				// The item is built from the remaining reader, so it must come after the four
 				// field reads above.
 				Logic.NFeature.Item feature = new Logic.NFeature.Item(reader);
@@ -228,20 +246,25 @@
 					return;
 				}
 		
-				var deserializeReturn = false;
 				ulong charNo;
 				int periodType;
 				string message;
 				
 				string charName;
 				 
-				deserializeReturn = reader.Read(out charName);
-				deserializeReturn = reader.Read(out charNo);
-				deserializeReturn = reader.Read(out periodType);
-				deserializeReturn = reader.Read(out message);
-
-
-				Swift.Infra.Trace.Assert(OK == deserializeReturn);
+				// Fields are read in wire order. Reading stops at the first field that fails, and
+				// the notice is dropped.
+				if (
+					OK != reader.Read(out charName) ||
+					OK != reader.Read(out charNo) ||
+					OK != reader.Read(out periodType) ||
+					OK != reader.Read(out message)
+				)
+				{
+					Swift.Infra.Trace.Breadcrumb("megaphone normal fields not read.");
+					Swift.Infra.Trace.Assert(false);
+					return;
+				}
 				if( charNo == Logic.Static.Entity.User.Property.Player.CharNo)
 				{
 					Logic.NFeature.IAgent agent = Logic.Static.Entity.User;
@@ -275,7 +298,6 @@
 					return;
 				}
 		
-				var deserializeReturn = false;
 				ulong charNo;
 				int periodType;
 				
@@ -285,14 +307,20 @@
 				string charName;
 				
 				string messages;
-				deserializeReturn = reader.Read(out charName);
-				deserializeReturn = reader.Read(out charNo);
-				deserializeReturn = reader.Read(out periodType);
-				deserializeReturn = reader.Read(out channelIndex);
-				deserializeReturn = reader.Read(out messages);
-
-
-				Swift.Infra.Trace.Assert(OK == deserializeReturn);
+				// Fields are read in wire order. Reading stops at the first field that fails, and
+				// the notice is dropped before its text is split.
+				if (
+					OK != reader.Read(out charName) ||
+					OK != reader.Read(out charNo) ||
+					OK != reader.Read(out periodType) ||
+					OK != reader.Read(out channelIndex) ||
+					OK != reader.Read(out messages)
+				)
+				{
+					Swift.Infra.Trace.Breadcrumb("megaphone multi-line fields not read.");
+					Swift.Infra.Trace.Assert(false);
+					return;
+				}
 				// For example, "a\nb\nc" becomes a list of three lines. Splitting happens before
 				// the presence check, so it runs even when the handler then returns early.
 				var del = new char[] { '\n' };
